Simplify the code-behind of the backup progress window. The window builds its own view model, yet `ViewModel` recovers it by casting `DataContext` on every read, and a comment has to warn when that cast is valid. `ViewModel` should simply be the view model the window was built with, even if `DataContext` is later replaced. Also clear the ceremony that hides the little this class does: imports nothing here needs, a region around one property, empty parameter docs and bulky one-statement button handlers. Construction, handler names, dialog results and cancel-on-close must stay as they are.

The constructor creates a `ProjectBackupVM`, puts it into `DataContext` and keeps no typed reference to it. `ViewModel` then gets it back with a cast each time it is read. So a value the class had in hand goes through an untyped, publicly settable property and comes back out with a cast. The comment in the getter, which says the cast is valid only after the constructor has assigned the object, is a sign of that detour: a reader has to reason about `DataContext` to know what `ViewModel` returns.

The direct form is a get-only `ViewModel` assigned in the constructor, with `DataContext` then set from it. The dependency runs the natural way: the window owns the view model and the bindings are given it. I considered keeping the cast behind a private helper, or adding a separate field with a property over it, but both keep more code than the problem deserves. A get-only auto-property also lets the compiler refuse any later reassignment. It needs C# 6, as do expression-bodied methods, which the project is probably already past, though the build will settle that.

Order in the constructor matters a little. I keep `InitializeComponent()` first and create the view model after it, so the view model's constructor still runs at the same point relative to loading the markup. Reading `ViewModel` in the gap between the two gives null today, because casting a null `DataContext` gives null, and an unassigned property gives null as well. `DataContext` still receives the very same object, so bindings against it see what they see now.

There is one observable difference. Suppose something sets `window.DataContext = "x"` and the window is then closed. Today `BaseWindow_Closing` reads `this.ViewModel.Executing`, the cast from string fails with an `InvalidCastException`, and `Cancel()` is never reached. With the stored property, the handler checks `Executing` on the view model from the constructor and cancels it if it is true. If `DataContext` were replaced by a different `ProjectBackupVM`, `ViewModel` would follow it today and would not afterwards. That is the better meaning for a window that wraps one backup. The two callers I know of, in the project info control and the share window, both construct the window from a `ProjectItemVM`; whether either touches `DataContext` afterwards still has to be checked, but it is unlikely.

The two click handlers each contain one assignment to `DialogResult`, spread over a full block, and the cancel one also opens with a blank line. As expression-bodied methods each reads as a single statement. I thought about folding both into one handler that picks the result from the sender, but the markup probably refers to `CancelButton_Click` and `OkButton_Click` by name, and a branch on the sender would be harder to read than two assignments. The names and signatures therefore stay. Clicking OK gives `DialogResult` true and clicking cancel gives false, exactly as now. The remark that setting the result closes a dialog and raises Closing is just as true of OK, so it should say that it covers both buttons.

On the imports, `DevExpress.Xpf.Bars`, `System.ComponentModel.DataAnnotations`, `System.Windows.Controls` and `System.Windows.Controls.Primitives` supply nothing this code uses. `RoutedEventArgs` comes from `System.Windows`, `EventArgs` from `System`, and `CancelEventArgs` is written with its full namespace. I leave `LanvaNo.Common` and `Jaldevo.App.Windows` in place, because one of them probably provides `BaseWindow` and guessing wrong would break the build for no gain.

The `param` tags for `sender` and `e` are empty on every handler, so they say nothing beyond the signature. Taking them all out is consistent and leaves the summaries, which do carry meaning. The region around a single property goes for the same reason. In `BaseWindow_Closing` the condition, the call to `Cancel()` and the decision not to block closing are untouched; only the empty parameter docs and the stray blank lines at the end go.

A test, if the window can be created on an STA thread, should pin down that `ViewModel` and `DataContext` are the same instance right after construction, and that `ViewModel` still returns that instance after `DataContext` is set to something else. A manual pass should confirm that OK and cancel still close the dialog with true and false, and that closing during a running backup still asks the view model to cancel.

@@ -3,15 +3,11 @@
  * in a ProjectBackupVM and sets it as DataContext. The backup starts once the content first
  * renders, and closing the window while the view model reports Executing asks it to cancel.
  */
-using DevExpress.Xpf.Bars;
 using Jaldevo.App.Windows;
 using LanvaNo.Common;
 using LanvaNo.ViewModel.Project;
 using System;
-using System.ComponentModel.DataAnnotations;
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 
 namespace LanvaNo.Windows
 {
@@ -21,26 +17,20 @@
     public partial class ProjectBackupProgressWindow : BaseWindow
     {
 
-        #region プロパティ
-        // プロジェクト内アイテムのVM
-        public ProjectBackupVM ViewModel
-        {
-            // This cast is valid only after the constructor has assigned the ProjectBackupVM.
-            get { return (ProjectBackupVM)this.DataContext; }
-        }
-        #endregion
+        // バックアップ処理のVM
+        // Set once in the constructor, which also uses it as the DataContext.
+        public ProjectBackupVM ViewModel { get; }
 
         public ProjectBackupProgressWindow(ProjectItemVM projectItemVM)
         {
             InitializeComponent();
-            this.DataContext = new ProjectBackupVM(projectItemVM);
+            this.ViewModel = new ProjectBackupVM(projectItemVM);
+            this.DataContext = this.ViewModel;
         }
 
         /// <summary>
         /// 初期表示
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private async void BaseWindow_ContentRendered(object sender, EventArgs e)
         {
             // The backup starts after the first render so the window is already visible while it
@@ -52,31 +42,20 @@
         /// <summary>
         /// ｷｬﾝｾﾙﾎﾞﾀﾝクリック
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-
-            // Setting DialogResult closes a window shown with ShowDialog, which raises Closing
-            // below.
+        // For both buttons, setting DialogResult closes a window shown with ShowDialog, which
+        // raises Closing below.
+        private void CancelButton_Click(object sender, RoutedEventArgs e) =>
             this.DialogResult = false;
-        }
 
         /// <summary>
         /// OKﾎﾞﾀﾝクリック
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OkButton_Click(object sender, RoutedEventArgs e)
-        {
+        private void OkButton_Click(object sender, RoutedEventArgs e) =>
             this.DialogResult = true;
-        }
 
         /// <summary>
         /// 閉じる前の処理
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void BaseWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (this.ViewModel.Executing)
@@ -85,8 +64,6 @@
                 // model to stop.
                 this.ViewModel.Cancel();
             }
-
-
         }
     }
 }
